Changing a sale item leaves its line total behind. Alterar rewrites quantity and unit price but not itv_valortotali, so the item grid, which reads that column, shows a total that no longer matches. CarregaModeloItensVenda never loads the line total either. There is also no way to work out a sale's total from its items, or write it back to the sale, inside the transaction that edits those items, so ven_total drifts.

Wanted: an altered item keeps its line total equal to quantity × unit price, and the caller's model gets the recomputed value. Loading an item returns its stored line total. Inside the caller's transaction, the layer can report the sum of a sale's line totals and can store that sum as the sale total.

The item rows carry three money-related columns: itv_qtde, itv_valor and itv_valortotali. Incluir writes all three, taking itv_valortotali straight from the model. The test fixtures pass values that agree, such as a quantity of 2 at 45.50 with a total of 91. Once a row exists, though, Alterar only runs "update itensvenda set itv_qtde = @itv_qtde, itv_valor = @itv_valor" for the row picked by the three codes. The stored line total keeps whatever it was when the item was first inserted.

That stale column is not hidden. Localizar selects i.itv_valortotali next to quantity and unit value and hands the table to the item grids, including the sale certificate search form. After an alteration, a user sees quantity 3, unit value 45.50 and a line total of 91 on the same row. Localizar also repeats v.ven_total on every row. Nothing in this class ever brings that figure in line with the items, so it can disagree with the lines as well.

CarregaModeloItensVenda has the matching gap on the read side. It copies the three codes from its arguments and converts itv_qtde and itv_valor from the reader, but it never reads itv_valortotali. Code that loads an item, adjusts it and saves it back therefore starts from a model whose line total is the type's default. Nothing marks that value as unloaded.

The root cause is that the line total is a derived value the database stores. Only the insert path sets it, and only from the caller. The fix has to keep it derived wherever this class changes quantity or unit value, and expose it wherever this class reads an item.

In Alterar I compute the total in C# before building the command: decimal valorTotal = modelo.ItvQtd * modelo.ItvValor. I pass it as @itv_valortotali and add "itv_valortotali = @itv_valortotali" to the set list. I considered writing the product in SQL as "itv_valortotali = @itv_qtde * @itv_valor". Computing it once in code lets me store the same number back on the model, as modelo.itv_ValorTotalI, after ExecuteNonQuery returns. The caller then has the figure that was written without a second query. The assignment happens only after the command succeeds, so a failing update leaves the model as the caller passed it. The where clause, the connection and transaction handling, and the exception wrapping stay the same. Alterar still relies on the caller having connected and begun the transaction.

One caller-visible change follows: Alterar now overwrites itv_ValorTotalI on the model it receives. Any total the caller set by hand, for example one that tried to fold in a discount, is replaced by quantity times unit value, both in the row and on the model. That is the point of the task, since the grid already presents the column as quantity × value. It is still worth stating plainly.

I leave Incluir alone. It takes the caller's total as it always has. The callers I know of pass consistent values, and it is the one write path that opens and closes the connection itself. Changing what it stores is a separate decision.

For the read side, CarregaModeloItensVenda also reads itv_valortotali from the first row, next to quantity and unit value. I guard it with a DBNull check, because older rows, or rows written by other code, may hold no line total. In that case the model keeps its default, as it does today, instead of Convert throwing. When no row matches, nothing changes: the method still returns a fresh model with defaults. I extend the summary comment to say the line total is now loaded when a row is found. The existing remark that the key fields come from the arguments rather than the reader stays true.

The sale total needs two operations, and both belong in the caller's transaction. While a sale's items are being altered or deleted, their sum must reflect the uncommitted changes, and writing the sale total must commit or roll back with those item changes. TotalItensVenda(int vencod) runs "select coalesce(sum(itv_valortotali), 0) from itensvenda where ven_cod = @ven_cod". It attaches conexao.ObjetoTransacao exactly as ExcluirTodosItens does and returns Convert.ToDecimal of the scalar. The coalesce matters: sum over no rows is NULL, and a sale whose items were all removed by ExcluirTodosItens should report 0, not fail on the conversion. AtualizarTotalVenda(int vencod) calls TotalItensVenda and then runs "update venda set ven_total = @ven_total where ven_cod = @ven_cod" in the same transaction. It returns the sum, so the caller can also show it.

I chose the sum-then-update shape over a single update with a correlated subquery. It reuses the summing method, and it returns the written value without a third statement. Because both statements run in the same transaction, the items cannot change between the two steps through this connection. If no venda row matches, the update touches nothing, and the method still returns the sum of whatever items carry that code. An unknown sale code with no items therefore gives 0 and writes nothing.

Neither new method opens or closes the connection, and both wrap failures the way their neighbours do: a plain Exception carrying only the original message. I add them to the class header's list of transaction-bound methods, so that comment stays accurate about which methods need a connected caller with an open transaction. I place them just before Localizar, next to the other per-sale operations.

Take an item with quantity 2, value 45.50 and stored total 91, in a sale whose only other item has a line total of 10. Alterar with quantity 3 today leaves the row at 3, 45.50 and 91, and the grid shows 91. With the change, the row becomes 3, 45.50 and 136.50, and the model's itv_ValorTotalI reads 136.50. TotalItensVenda for that sale then gives 146.50, and AtualizarTotalVenda stores 146.50 in ven_total and returns it. After ExcluirTodosItens on the same sale within the transaction, TotalItensVenda gives 0 and AtualizarTotalVenda sets ven_total to 0.

Precision is the remaining edge. The product of an int quantity and a decimal value is exact in C#. SQL Server rounds it to the column's scale on storage, so a value with more decimal places than the column allows can be stored slightly differently from what the model holds. With two-place prices and whole quantities, as the fixtures use, the values agree.

Tests should pin down several cases. Alterar rewrites itv_valortotali to quantity × value and sets the model's total, checked by reading the row back through CarregaModeloItensVenda, which should now return that total. A loaded row whose line total is NULL keeps the default. TotalItensVenda returns the sum across several items and 0 for a sale with no items, run between Conectar, the transaction start and a rollback. AtualizarTotalVenda changes ven_total in a way that Localizar's ven_total column shows after commit and that a rollback undoes. Finally, a test should confirm that calling the new methods without an open connection fails with an exception, the same as Alterar.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes sale item rows in the itensvenda table on SQL Server, through a shared
  * DALConexao. Incluir and CarregaModeloItensVenda open and close the connection themselves.
- * Alterar, Excluir and ExcluirTodosItens never open it and attach the connection's current
- * transaction, so the caller must connect and begin that transaction first, then commit or roll
- * back. Localizar works apart from the shared connection, filling a table from the connection
- * string alone.
+ * Alterar, Excluir, ExcluirTodosItens, TotalItensVenda and AtualizarTotalVenda never open it and
+ * attach the connection's current transaction, so the caller must connect and begin that
+ * transaction first, then commit or roll back. Localizar works apart from the shared connection,
+ * filling a table from the connection string alone.
  */
 using System;
 using System.Linq;
@@ -67,11 +67,14 @@
             // Does not open or close the connection; it must already be open with the transaction
             // started by the caller.
             try{
-            // Only quantity and unit value change; item, sale and product codes together pick the
-            // row, so none of them can be altered here.
+            // Only quantity and unit value change, and the line total is recomputed from them;
+            // item, sale and product codes together pick the row, so none of them can be altered
+            // here.
+            decimal valorTotal = modelo.ItvQtd * modelo.ItvValor;
             string sSql = "update itensvenda set "
-                + "itv_qtde = @itv_qtde, " 
-                + "itv_valor = @itv_valor "
+                + "itv_qtde = @itv_qtde, "
+                + "itv_valor = @itv_valor, "
+                + "itv_valortotali = @itv_valortotali "
                 + "where itv_cod = @itv_cod " 
                 + "and ven_cod = @ven_cod "
                 + "and pro_cod = @pro_cod ;";
@@ -84,8 +87,11 @@
             cmd.Parameters.AddWithValue("@itv_valor", modelo.ItvValor);
             cmd.Parameters.AddWithValue("@ven_cod", modelo.VenCod);
             cmd.Parameters.AddWithValue("@pro_cod", modelo.ProCod);
+            cmd.Parameters.AddWithValue("@itv_valortotali", valorTotal);
 
             cmd.ExecuteNonQuery();
+            // The caller's model carries the line total that was written.
+            modelo.itv_ValorTotalI = valorTotal;
             }catch (Exception e)
             {
                 throw new Exception(e.Message);
@@ -128,6 +134,54 @@
                 cmd.CommandText = sSql;                
                 cmd.Parameters.AddWithValue("@ven_cod", vencod);
                 cmd.ExecuteNonQuery();
+            }catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            
+        }
+
+        /// <summary>
+        /// Sums the stored line totals of every item of one sale, inside the caller's transaction
+        /// like Alterar, so uncommitted item changes are counted; a sale without items gives 0.
+        /// </summary>
+        public decimal TotalItensVenda (int vencod)
+        {
+            try{
+                string sSql = "select coalesce(sum(itv_valortotali), 0) from itensvenda where "
+                + "ven_cod = @ven_cod ;";
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conexao.ObjetoConexao;
+                cmd.Transaction = conexao.ObjetoTransacao;
+                cmd.CommandText = sSql;
+                cmd.Parameters.AddWithValue("@ven_cod", vencod);
+                return Convert.ToDecimal(cmd.ExecuteScalar());
+            }catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+            
+        }
+        /// <summary>
+        /// Stores the sum of the sale's line totals as venda.ven_total, inside the caller's
+        /// transaction, and returns that sum. A sale without items gets 0; if no venda row
+        /// matches, nothing is written and the sum is still returned.
+        /// </summary>
+        public decimal AtualizarTotalVenda (int vencod)
+        {
+            try{
+                decimal total = TotalItensVenda(vencod);
+                string sSql = "update venda set "
+                + "ven_total = @ven_total "
+                + "where ven_cod = @ven_cod ;";
+                SqlCommand cmd = new SqlCommand();
+                cmd.Connection = conexao.ObjetoConexao;
+                cmd.Transaction = conexao.ObjetoTransacao;
+                cmd.CommandText = sSql;
+                cmd.Parameters.AddWithValue("@ven_total", total);
+                cmd.Parameters.AddWithValue("@ven_cod", vencod);
+                cmd.ExecuteNonQuery();
+                return total;
             }catch (Exception e)
             {
                 throw new Exception(e.Message);
@@ -155,7 +209,8 @@
         }
         /// <summary>
         /// Returns a new model with default values when no row matches; callers cannot tell that
-        /// case from a real row except by those defaults.
+        /// case from a real row except by those defaults. A matching row also fills the line
+        /// total, which keeps its default when the stored value is null.
         /// </summary>
         public ModeloItensVenda CarregaModeloItensVenda (int ItvCod,int VenCod, int ProCod)
         {
@@ -187,6 +242,10 @@
                 modelo.ItvValor = Convert.ToDecimal(dr["itv_valor"]);
                 modelo.VenCod = VenCod;
                 modelo.ProCod = ProCod;
+                if (dr["itv_valortotali"] != DBNull.Value)
+                {
+                    modelo.itv_ValorTotalI = Convert.ToDecimal(dr["itv_valortotali"]);
+                }
             }
             dr.Close();
             conexao.DesConectar();
